The spectrum view block works out its x axis on the first call and never looks at it again. If the upstream sampling rate or FFT length changes during flow, the display keeps the old bin width and shows wrong frequencies. If the first call is rejected because auto scaling is on, the axis metadata is never sent, even after the setting is turned off. Receivers should get axis metadata on the first successful call and again whenever the bin width or unit changes, but not when nothing changed. If sending fails, the next call should send it again.

The block derives its x axis under a one-time flag. When `_xAxisResolved` is false, it reads the upstream metadata, fills three private fields, sets the flag and marks the metadata as new. Every later call skips that branch, so `InputMetaData` is never consulted again and `OnMetaDataReady` is never raised again. The flag really means "the axis has been worked out once", yet the rest of the method treats it as "the receivers know the current axis". Those two statements come apart in two situations.

The first is a change upstream. The bin width is the sampling rate divided by the FFT length, and neither is promised to be constant. The comment on the settings cast already says that settings can change during flow, and an FFT length is the sort of value an upstream block probably takes from its settings. I still have to check that the base class refreshes `InputMetaData` when an upstream block republishes, but re-reading the property is the right thing for this block to do in any case.

The second is the auto scaling rejection. The flag is set before the `AutoScale` check, and the check throws before the metadata goes out. A first call with the setting on therefore uses up the only chance to publish. The local that says the metadata is new dies with the exception, while the field that says the axis is resolved survives it. Once the setting is turned off, calls succeed and return data, but no receiver ever learns the axis.

Both faults have the same cause, so I want one remedy: remember what was last published instead of whether the axis was once computed. Each call works out the bin width and unit from the current upstream metadata, compares them with the last published values, and publishes when nothing has gone out yet or when either value differs. The remembered values are written only after `OnMetaDataReady` returns.

Take a first call with a rate of 512 Hz and an FFT length of 256. Both the present and the new logic publish a `DeltaX` of 2 with the unit Hz. Now let the rate become 1024 Hz with the same FFT length. Today the flag is already set, nothing is sent, and the display keeps 2 Hz per bin, so every frequency reads at half its true value. With the new logic the computed width is 4, which differs from the remembered 2, so a second metadata object goes out with a `DeltaX` of 4. A third call with the same upstream values sends nothing.

For the other case, let `AutoScale` be on for the first call and off for the second, again with 512 and 256. Today the first call sets the flag and throws `NotSupportedException`, and the second returns its data without any metadata. With the new logic the first call throws the same exception but leaves the remembered state untouched, so the second call still finds that nothing has been published and sends a `DeltaX` of 2. If the upstream values move while calls are being rejected, the first accepted call simply sends the values that hold by then.

A smaller repair would be to set the flag after the throw. That cures the rejected first call but leaves the stale axis, which is the worse fault because the display looks plausible while being wrong. The opposite extreme, publishing on every call, would always be correct but would send receivers an identical axis with each block of data, and a display may well rebuild its axis each time. Comparing against the last published values avoids both problems.

I also considered remembering the upstream metadata object and comparing references. That would miss an upstream block that alters its metadata object in place, and it would republish when an equal object replaces the old one. Comparing the bin width and unit tests exactly what the receivers see. For a similar reason I do not hold on to the published `SpectrumViewBlockMetaData` as the record: its properties have public setters, so a receiver could change it and disturb the comparison. Two plain fields are safer.

The x minimum needs no memory. Both branches of the present code set it to 0, so it can never differ between calls, and I write 0 directly where the metadata is built. The y range stays at 0 to 10, and the fallback for upstream metadata that is not `SpectrumMetaData` keeps its width of 1 and its unit. A switch between the fallback and a real spectrum now counts as a change, because the unit differs even if the width happens to be 1 in both.

One numeric corner deserves care. If the rate and FFT length are both zero and the division is done in floating point, the width is NaN, and NaN compares as unequal to itself with the ordinary operator. That would publish on every call. Using `Equals` on the double treats two NaN values as the same, so such an input is announced once and then left alone. I leave the division itself as it is, since inventing a width for meaningless input is a separate decision.

Recording after the event also covers a receiver that throws: the next call tries again, where today the axis would be lost for good. For existing code the visible difference is that metadata can now arrive more than once, so the descriptions of the block and of the metadata class should say that the latest one applies. The test that picks the first `SpectrumViewBlockMetaData` from an indicator still gets the axis of the first published call, and the settings class constructs the engine just as before.

Tests should pin down four things: two calls with unchanged upstream values publish once; a move from 512 to 1024 Hz at length 256 publishes widths 2 and then 4; a rejected first call followed by an accepted one publishes exactly once; and the rejection itself still raises `NotSupportedException` on every call while the setting is on.

@@ -1,7 +1,8 @@
 /*
- * Forwards the first half of the rows of its input as a spectrum view and, on the first call,
- * publishes x-axis and fixed y-range metadata for it. The x axis is derived once from the upstream
- * metadata and then kept for the life of the block.
+ * Forwards the first half of the rows of its input as a spectrum view and publishes x-axis and
+ * fixed y-range metadata for it. The x axis is derived from the upstream metadata on every call;
+ * the metadata goes out on the first call that is not rejected and again whenever the x axis
+ * differs from the one last published.
  */
 using Nordenix.Common.CascadeProcessing.Settings;
 using Zalbezo.CascadeProcessing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Axis description for a spectrum display; the engine fills every property except XMax, which
-    /// stays null.
+    /// stays null. Each x-axis change is announced with a new instance, so the latest one received
+    /// is the one that applies.
     /// </summary>
     public class SpectrumViewBlockMetaData
     {
@@ -33,13 +35,13 @@
 
     public class SpectrumViewBlockEngine : ProcessingBlockBase
     {
-        private bool _xAxisResolved;
+        // True once axis metadata has gone out; the two values below mean nothing before that.
+        private bool _xAxisPublished;
 
-        private double _xAxisMinimum;
+        // Kept as plain values because receivers can modify the published metadata object.
+        private double _publishedDeltaX;
 
-        private double _deltaX;
-
-        private string _xAxisUnit;
+        private string _publishedXAxisUnit;
 
         public SpectrumViewBlockEngine(ProcessingBlockSettingsBase settings) : base(settings)
         {
@@ -50,7 +52,6 @@
             // SettingsChangeType of setting must be retrieved here because it can change during flow and cast result can change.
             var settings = (SpectrumViewBlockSettings)Settings;
 
-            var isNewMetaData = false;
             var intData = inputData[0];
             // Integer division: 64 input rows keep rows 0 to 31, and 5 rows keep rows 0 and 1.
             var dataRowCount = intData.GetLength(0) / 2;
@@ -60,33 +61,34 @@
 
             var outData = intData.GetRows(selectedRows);
 
-            if (!_xAxisResolved)
+            // The sampling rate or FFT length may change during flow, so the axis is worked out from
+            // the current upstream metadata on every call.
+            double deltaX;
+            string xAxisUnit;
+            if (InputMetaData[0].ProcMetaData.MetaData is SpectrumMetaData metaData)
             {
-                if (InputMetaData[0].ProcMetaData.MetaData is SpectrumMetaData metaData)
-                {
-                    _xAxisMinimum = 0;
-                    // Bin width is the sampling rate divided by the FFT length; 512 Hz with Nfft
-                    // 256 gives 2 Hz per column.
-                    _deltaX = metaData.TimeDomainSamplingRate / metaData.Nfft;
-                    _xAxisUnit = "Hz";
-                }
-                else
-                {
-                    _xAxisMinimum = 0;
-                    _deltaX = 1;
-                    _xAxisUnit = "";
-                }
+                // Bin width is the sampling rate divided by the FFT length; 512 Hz with Nfft
+                // 256 gives 2 Hz per column.
+                deltaX = metaData.TimeDomainSamplingRate / metaData.Nfft;
+                xAxisUnit = "Hz";
+            }
+            else
+            {
+                deltaX = 1;
+                xAxisUnit = "";
+            }
 
-                _xAxisResolved = true;
-                isNewMetaData = true;
-            }
+            // Equals treats two NaN widths as the same, so an undefined width is not sent every time.
+            var isNewMetaData = !_xAxisPublished
+                || !deltaX.Equals(_publishedDeltaX)
+                || xAxisUnit != _publishedXAxisUnit;
 
             // Auto scaling is rejected on every call for as long as the setting is on.
             if (settings.AutoScale)
                 throw new NotSupportedException();
 
-            // Metadata goes out only on the call that resolved the axis, and the y range is always
-            // given as 0 to 10.
+            // Metadata goes out only when the axis differs from the one last published, and the y
+            // range is always given as 0 to 10. A call rejected above leaves the metadata due.
             if (isNewMetaData)
             {
                 OnMetaDataReady(new MetaDataEventArgs()
@@ -95,14 +97,19 @@
                     {
                         MetaData = new SpectrumViewBlockMetaData()
                         {
-                            XMin = _xAxisMinimum,
-                            DeltaX = _deltaX,
-                            XUnit = _xAxisUnit,
+                            XMin = 0,
+                            DeltaX = deltaX,
+                            XUnit = xAxisUnit,
                             YMin = 0,
                             YMax = 10
                         }
                     }
                 });
+
+                // Recorded last, so that a publication that throws is attempted again.
+                _publishedDeltaX = deltaX;
+                _publishedXAxisUnit = xAxisUnit;
+                _xAxisPublished = true;
             }
 
             return outData;
